The results of a performance run are hard to read. The list holds one line per motion, with no sign of which test it belongs to, so two tests that use the same motion name look alike. When the run ends, the progress display disappears and nothing says whether it reached the end of the list or was stopped, how many motions passed, or which tests had trouble.

Group the results by test with a subtotal for each, and close each run with a summary giving its outcome, totals and problem tests. The existing motion and error lines keep their wording.

The results list is the only output of a run that stays visible on this page after the run ends, and today it is a flat sequence. Each finished motion adds its name, status and times, and each error adds its message. The test that a motion belongs to goes only to the progress display through SetCurrentTestName, and that display is hidden when the run is over. So the information needed to read the list is shown for a while and then lost.

The end of a run is just as quiet. TestListRunningEndedEvent and StopedEvent are both wired to RunningStopedEventHandler, which clears m_IsRunning, hides the progress and calls TestEnded. That is right for resetting the page, but it drops the one fact that separates the two events. An operator who returns to the page sees a list of motions and cannot tell a full run from one that was cut short after the first test.

Take two tests, A and B, where A has Move1 passing with times 120 and 118 and Move2 ending as Failed with 300, and B has Move1 passing with 121. Under the present lines the list reads "Move1: Passed (120, 118 ms)", "Move2: Failed (300 ms)", "Move1: Passed (121 ms)". Nothing marks where A ends and B begins, and if the runner were stopped during B the same three lines could be all there is.

With the new lines the same run starts with "Test A", then the two motion lines exactly as before, then "Test A finished: 1 passed, 1 failed, 0 errors". B follows in the same shape with "Test B finished: 1 passed, 0 failed, 0 errors". The list closes with "Run completed: 2 passed, 1 failed, 0 errors", "Tests finished: 2 of 2" and "Problems in: Test A". If the operator stops during B after its Move1, B's subtotal says "stopped", the run line says "Run stopped" with the same totals, and the count becomes "Tests finished: 1 of 2".

The counting belongs on the page, because every event it needs already arrives here: test start, motion end, test end, error and the two kinds of ending. Asking the runner for a report would mean a new contract with another class for figures the page can add up as they pass. Working the totals out afterwards from the strings in LBOX_Results would be worse, since the display text would become a data format and a motion name containing "Passed" could upset it.

I keep one small tally type with passed, failed and error counts, and use it twice: once for the whole run and once for the test in progress. A new tally is made at each test start rather than looked up by name. Nothing here suggests that test names are unique, and two tests sharing a name must still get separate subtotals. If both have failures, the name appears twice in the problem line, which is accurate.

Pass or fail must mean the same thing in the counts as in the indicator. The motion handler already decides it by comparing MotionEndingStatus with "Passed", so I take that result once and give it to both SetPassedFailed and the tallies. Any other status therefore counts as failed, as the indicator already treats it. I leave MotionsTimeList out of the summary: an average over times from different motions would say little, and the individual times remain on their own lines.

Errors get their own figure instead of being folded into failed motions. The error handler only knows a message; it does not know whether a motion also reports an ending for the same trouble, so merging the two could count one problem twice. An error during a test counts for that test and for the run, and is enough to name the test as a problem. An error raised between tests has no test to blame and shows only in the run total.

To tell the endings apart I give the list-ended event its own handler, and let both handlers call one shared method with a flag for completion. The reset stays in a single place, so the two paths cannot drift apart in how they hide the progress or release the buttons. m_IsRunning is still cleared on the calling thread before the page is updated, which keeps its present timing.

A stop can arrive in the middle of a test. Without care that test would have a heading and some motions but no subtotal, and its failures would be missing from the problem line. So the summary first closes any test still open, marking it as stopped and leaving it out of the finished count. On a normal end an open test is closed as finished, since the runner has then declared the whole list done.

The runner may raise more than one ending for a single run, for example a stop followed by a list end. Resetting the page twice is what happens now in that case, but a second summary would be confusing. A pending flag is set at Start and cleared when the summary is written, so only the first ending writes one, and an ending with no run behind it writes nothing. Which event comes first after a stop still has to be checked in the runner, because that order decides the word in the summary; so does whether a stopped test also reports its own end.

Threading needs no lock. The runner's events already go through OnPage to the UI thread, and the Start click presumably arrives there too, so as long as every count changes inside those actions there is only one writer. The counts have to be reset before the runner is started, so I do it where the results are cleared. The number of planned tests is taken at that moment as well: InitTestsList can replace the page's list later, and "1 of 2" must refer to the list the run began with.

Outside this page nothing has to change. The hosting page constructs the control and calls InitTestsList, Connect and Close, and none of those needs a new argument or behaves differently. What users will notice is extra lines in the results list and nothing else. A motion result arriving after the summary would still add its line below it, as it would today, but the written totals would not include it; I accept that rather than rewriting lines already on screen.

A test should drive the handlers with a fake sequence and pin the exact list contents: the two-test run above, the same run stopped during B, an error inside a test and one between tests, and two tests with one name. It should also check that two endings in a row give one summary, that a second Start begins again from zero, and that motion and error lines keep their current text. A run with an empty list is worth including too; if the runner reports its end, the summary should read "Tests finished: 0 of 0" and have no problem line.

@@ -2,9 +2,10 @@
  * Page that runs the saved test list and shows its progress. InitTestsList loads the list from the
  * settings path into both the field and the list box, and the Start button hands that list to the
  * TestListRunner. The runner's events are moved onto the UI thread through OnPage; they size and
- * advance the main bar per test and the sub bar per motion, and add one result line per motion.
+ * advance the main bar per test and the sub bar per motion, and fill the results list: a heading
+ * and a subtotal per test, one line per motion, and a summary when the run is over.
  * The run buttons stay disabled until Connect. A normal end and a stop both hide the progress and
- * call TestEnded.
+ * call TestEnded; the summary tells which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// a run that is still in progress.
         /// </summary>
         private bool m_IsRunning;
+        // The counts behind the results list. StartRunning resets them, and they are changed only on
+        // the UI thread. m_TestTally is null while no test is in progress.
+        private int m_PlannedTests;
+        private int m_FinishedTests;
+        private ResultTally m_RunTally = new ResultTally("Run");
+        private ResultTally m_TestTally;
+        private List<string> m_ProblemTests = new List<string>();
+        private bool m_IsSummaryPending;
 
         public PerformTests()
         {
@@ -40,9 +49,9 @@
             m_TestListRunner.StartRunningMotionEvent += StartRunningMotionEventHandler;
             m_TestListRunner.MotionRunningEndedEvent += MotionRunningEndedEventHandler;
             m_TestListRunner.TestRunningEndedEvent += TestRunningEndedEventHandler;
-            // The list-ended and stopped events share one handler, so both clear m_IsRunning and
-            // reset the page the same way.
-            m_TestListRunner.TestListRunningEndedEvent += RunningStopedEventHandler;
+            // The list-ended and stopped handlers both go through EndRun, so both clear m_IsRunning
+            // and reset the page the same way; only the wording of the summary differs.
+            m_TestListRunner.TestListRunningEndedEvent += TestListRunningEndedEventHandler;
             m_TestListRunner.StopedEvent += RunningStopedEventHandler;
             m_TestListRunner.ErrorEvent += ErrorEventHandler;
 
@@ -109,7 +118,7 @@
 
         private void StartRunning()
         {
-            LBOX_Results.Items.Clear();
+            ResetResults();
             PTPPERF_TestProgress.ProgressVisibility(Visibility.Visible);
             PTPPERF_TestProgress.InitMainProgressBar(m_TestsList.Count);
             m_IsRunning = true;
@@ -133,6 +142,9 @@
                 // A test with no motion list sizes the sub bar to 0.
                 int motions = e.StartingTestData.m_MotionDataList == null ? 0 : e.StartingTestData.m_MotionDataList.Count;
                 PTPPERF_TestProgress.InitSubProgressBar(motions);
+                // A new tally per start keeps two tests with the same name apart.
+                m_TestTally = new ResultTally("Test " + e.StartingTestData.m_Name);
+                LBOX_Results.Items.Add(m_TestTally.Name);
             });
         }
 
@@ -150,7 +162,13 @@
             OnPage(() =>
             {
                 PTPPERF_TestProgress.ProgressSubProgressBar();
-                PTPPERF_TestProgress.SetPassedFailed(e.MotionEndingStatus == "Passed");
+                bool isPassed = e.MotionEndingStatus == "Passed";
+                m_RunTally.AddMotion(isPassed);
+                if (m_TestTally != null)
+                {
+                    m_TestTally.AddMotion(isPassed);
+                }
+                PTPPERF_TestProgress.SetPassedFailed(isPassed);
                 PTPPERF_TestProgress.SetPassedFailed(e.MotionEndingStatus);
                 // Example: a motion named Move1 that passed with times 120 and 118 adds "Move1:
                 // Passed (120, 118 ms)".
@@ -160,10 +178,24 @@
 
         private void TestRunningEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            OnPage(() => PTPPERF_TestProgress.ProgressMainProgressBar());
+            OnPage(() =>
+            {
+                PTPPERF_TestProgress.ProgressMainProgressBar();
+                CloseTest(true);
+            });
+        }
+
+        private void TestListRunningEndedEventHandler(object sender, SimpleEvent_EventArgs e)
+        {
+            EndRun(true);
         }
 
         private void RunningStopedEventHandler(object sender, SimpleEvent_EventArgs e)
+        {
+            EndRun(false);
+        }
+
+        private void EndRun(bool isCompleted)
         {
             // The flag is cleared on the calling thread, before the UI update runs.
             m_IsRunning = false;
@@ -171,13 +203,98 @@
             {
                 PTPPERF_TestProgress.ProgressVisibility(Visibility.Hidden);
                 PTPPERF_TestRunning.TestEnded();
+                AddSummary(isCompleted);
             });
         }
 
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            // An error only adds a line to the results; the progress display stays as it is.
-            OnPage(() => LBOX_Results.Items.Add("Error: " + e.Message));
+            // An error adds a line to the results and is counted; the progress display stays as it
+            // is.
+            OnPage(() =>
+            {
+                LBOX_Results.Items.Add("Error: " + e.Message);
+                m_RunTally.Errors++;
+                if (m_TestTally != null)
+                {
+                    m_TestTally.Errors++;
+                }
+            });
+        }
+
+        private void ResetResults()
+        {
+            LBOX_Results.Items.Clear();
+            // Taken now, because InitTestsList can replace the list while the run is in progress.
+            m_PlannedTests = m_TestsList.Count;
+            m_FinishedTests = 0;
+            m_RunTally = new ResultTally("Run");
+            m_TestTally = null;
+            m_ProblemTests = new List<string>();
+            m_IsSummaryPending = true;
+        }
+
+        private void CloseTest(bool isFinished)
+        {
+            if (m_TestTally == null)
+            {
+                return;
+            }
+            if (isFinished)
+            {
+                m_FinishedTests++;
+            }
+            if (m_TestTally.Failed > 0 || m_TestTally.Errors > 0)
+            {
+                m_ProblemTests.Add(m_TestTally.Name);
+            }
+            LBOX_Results.Items.Add(m_TestTally.GetLine(isFinished ? "finished" : "stopped"));
+            m_TestTally = null;
+        }
+
+        private void AddSummary(bool isCompleted)
+        {
+            // Only the first end reported for a run writes the summary.
+            if (!m_IsSummaryPending)
+            {
+                return;
+            }
+            m_IsSummaryPending = false;
+            // A stop can come in the middle of a test, which then still needs its subtotal.
+            CloseTest(isCompleted);
+            LBOX_Results.Items.Add(m_RunTally.GetLine(isCompleted ? "completed" : "stopped"));
+            LBOX_Results.Items.Add("Tests finished: " + m_FinishedTests + " of " + m_PlannedTests);
+            if (m_ProblemTests.Count > 0)
+            {
+                LBOX_Results.Items.Add("Problems in: " + string.Join(", ", m_ProblemTests));
+            }
+        }
+
+        /// <summary>
+        /// Passed, failed and error counts of one test or of the whole run.
+        /// </summary>
+        private class ResultTally
+        {
+            public readonly string Name;
+            public int Passed;
+            public int Failed;
+            public int Errors;
+
+            public ResultTally(string name)
+            {
+                Name = name;
+            }
+
+            public void AddMotion(bool isPassed)
+            {
+                Passed += isPassed ? 1 : 0;
+                Failed += isPassed ? 0 : 1;
+            }
+
+            public string GetLine(string ending)
+            {
+                return Name + " " + ending + ": " + Passed + " passed, " + Failed + " failed, " + Errors + " errors";
+            }
         }
     }
 }
